The race start and finish timings are fixed in code. The countdown always waits two seconds after the scene starts, then counts 3, 2, 1, GO! at one second per step. The win and lose popups always appear one second after the result. The countdown is also silent. Designers cannot shorten or lengthen it for a given scene, change the final word, or add sounds to it without touching code. These timings and texts should be settable per scene in the inspector, with optional tick and go sounds. The current behaviour should stay the default.

Today the timing of a race lives in literals in three places. `Init` ends with `Invoke("StartCountdown", 2f)`. `Win` and `Lose` each schedule their popup with a fixed `1f`. The `Countdown` coroutine hard-codes a start value of 4, a one-second `WaitForSeconds` before the loop and after every step, and the string "GO!" for the last step.

The doc comment on `Countdown` spells out the result. The label shows 3, 2, 1 and then GO!, one second each, after an initial one-second wait, which is five seconds in all. Nothing in the coroutine plays a sound. `GameManager` already exposes `winSnd` and `loseSnd` as optional `AudioSource` fields that are null-checked before `Play`. So the component clearly treats sound as an opt-in, per-scene choice, yet the countdown has no equivalent.

I want every one of those literals to become a serialized field whose default reproduces today's numbers exactly. Scenes that never touch the inspector will then behave as before. Scene setup code that builds the manager by adding the component and assigning `winSnd`, `loseSnd` and `arrow` also keeps working, because C# field initializers still supply the defaults on a freshly added component.

The fields I need are:
- `countdownStartDelay` (2), replacing the `Invoke` delay in `Init`.
- `countdownFrom` (3), the first number shown.
- `countdownStepDuration` (1), used both for the initial wait and for each step.
- `countdownGoText` ("GO!").
- `resultPopupDelay` (1), used by both `Win` and `Lose`.

The two new sounds, `countdownTickSnd` and `countdownGoSnd`, are public `AudioSource` fields like the existing win and lose sounds. That keeps them assignable from scene code the same way and keeps the naming consistent.

I place the configuration fields with `[SerializeField] private`, the same way `isDLC` and `_dirtSplashes` are declared. They are scene-tuning values that other scripts have no reason to read. Putting them next to `winSnd` and `loseSnd` groups the audio and timing configuration in one spot.

For the countdown itself I keep the existing loop shape rather than rewriting it. The count now starts at `Mathf.Max(0, countdownFrom) + 1`, so the pre-decrement still lands on `countdownFrom` for the first display and on zero for the go text.

With the default of 3 the start value is 4, which is exactly today's value, so the sequence is unchanged: wait one step, then 3, 2, 1, GO!, one step each. The tick sound plays when a number goes up and the go sound plays when the go text goes up. Each is guarded against null like `winSnd`.

A single `WaitForSeconds` built from `countdownStepDuration` is created once at the top and yielded each time. Unity accepts yielding the same instance repeatedly, and it avoids allocating a new one on every step.

Now for examples. With the defaults, today's code and the new code both produce a two-second pause, then a one-second wait, then the labels 3, 2, 1 and GO!, then release. That is seven seconds from `Init` to `Go` becoming true.

With `countdownFrom` set to 5 and `countdownStepDuration` at 0.5, the new code starts the count at 6. The label shows 5, 4, 3, 2, 1 and then GO!, each for half a second, after a half-second lead-in. That is 3.5 seconds of countdown with five ticks and one go sound. Today there is no way to get this without editing the coroutine.

Edge cases mostly concern zero and negative values. With `countdownFrom` at 0 the count starts at 1, so the loop runs once and shows only the go text. That is a reasonable "no numbers, just GO!" mode, and I document it on the field. A negative value is clamped to 0 in the coroutine, so it cannot make the loop skip the go step entirely or start at some odd number.

Negative durations are harmless to `WaitForSeconds` and `Invoke` in practice, but they make no sense as settings. I clamp the step duration in the coroutine. I also add an `OnValidate` that clamps all four numeric fields to non-negative values, so the inspector never holds a nonsense value. `OnValidate` only runs in the editor, which is why the coroutine keeps its own clamps for the values it reads.

An empty go text simply leaves the label blank for the final step. I do not special-case it. The release still happens after that step either way.

The rest of the coroutine stays as it is. After the last step, `Go` is set, the label is hidden, the follow camera is enabled, the rotator is disabled, and every RCC car and then every AI controller is released. The comment above that block speaks of "the GO! second", which is no longer accurate once both the text and the duration are configurable, so I reword it to refer to the go step.

`Win` and `Lose` keep their order of operations. The daily counter increments, the cameras switch to the rotator, and `Go` is cleared, with only the delay passed to `Invoke` changing. The comment in `Win` that says the rotator shot gets "a second" also needs to mention the configurable delay.

The file header describes the flow as "Two seconds later" and "a second later". I reword it to say the delays are configurable and keep the defaults in the text. The `Countdown` doc comment, which currently derives everything from the literal 4, is rewritten in terms of the new fields while keeping the default example.

I considered turning the start delay into a coroutine wait instead of an `Invoke`, but that would change how `StartCountdown` is reached for no gain. `Invoke` with a float field is the smallest faithful change.

I also considered one shared delay for the start and the result popups. They serve different moments, a scene intro and a result beat, and designers will likely want to tune them separately.

A test in play mode should check four things. With defaults, the label sequence is "3", "2", "1", "GO!", and `Go` flips only after the final step. With `countdownFrom` at 0, only the go text ever appears and the cars are still released. The popup opens after `resultPopupDelay` and not before. Assigning `countdownTickSnd` and `countdownGoSnd` results in three tick plays and one go play at defaults, and leaving them null raises nothing.

@@ -1,10 +1,11 @@
 /*
  * Runs one race scene from setup to result. Start calls Init, which shows settings on first launch
- * and prepares the mission, the mode manager, rescue and the offroad controls. Two seconds later a
- * countdown holds both cameras off and orbits the car with the rotator. It then sets Go, switches
- * to the follow camera and releases every car. Win and Lose return to the rotator and open their
- * popup a second later. Win also saves mission progress before NextMission, RestartMission or
- * ToMenu loads another scene.
+ * and prepares the mission, the mode manager, rescue and the offroad controls. After a configurable
+ * delay, two seconds by default, a countdown holds both cameras off and orbits the car with the
+ * rotator, optionally playing tick and go sounds. It then sets Go, switches to the follow camera
+ * and releases every car. Win and Lose return to the rotator and open their popup after another
+ * configurable delay, one second by default. Win also saves mission progress before NextMission,
+ * RestartMission or ToMenu loads another scene.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,47 @@
     
     public AudioSource loseSnd;
 
+    /// <summary>
+    /// Played each time the countdown label shows a number. May be left empty.
+    /// </summary>
+    public AudioSource countdownTickSnd;
+
+    /// <summary>
+    /// Played when the countdown label shows the go text. May be left empty.
+    /// </summary>
+    public AudioSource countdownGoSnd;
+
+    /// <summary>
+    /// Seconds between Init and the start of the countdown.
+    /// </summary>
+    [SerializeField]
+    private float countdownStartDelay = 2f;
+
+    /// <summary>
+    /// The number the countdown label starts from before it shows the go text. Zero shows only the
+    /// go text.
+    /// </summary>
+    [SerializeField]
+    private int countdownFrom = 3;
+
+    /// <summary>
+    /// Seconds of the wait before the first step and of each countdown step, the go text included.
+    /// </summary>
+    [SerializeField]
+    private float countdownStepDuration = 1f;
+
+    /// <summary>
+    /// Text shown on the countdown label in its last step.
+    /// </summary>
+    [SerializeField]
+    private string countdownGoText = "GO!";
+
+    /// <summary>
+    /// Seconds between a win or a loss and its popup.
+    /// </summary>
+    [SerializeField]
+    private float resultPopupDelay = 1f;
+
     public GameObject[] DirtSplashes
     {
         get { return _dirtSplashes; }
@@ -93,6 +135,17 @@
     void Test()
     {
         Debug.Log("OLOLOLO: " + DataContainer.instance.playerData.CurrentMap);
+    }
+
+    /// <summary>
+    /// Keeps the countdown and popup settings from going negative in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        countdownStartDelay = Mathf.Max(0f, countdownStartDelay);
+        countdownFrom = Mathf.Max(0, countdownFrom);
+        countdownStepDuration = Mathf.Max(0f, countdownStepDuration);
+        resultPopupDelay = Mathf.Max(0f, resultPopupDelay);
     }
 
     private void Start()
@@ -130,7 +183,7 @@
             GuiManager.Instance.diffLockOnButton,
             GuiManager.Instance.diffLockOffButton);
         
-        Invoke("StartCountdown", 2f);
+        Invoke("StartCountdown", countdownStartDelay);
     }
 
     void StartCountdown()
@@ -268,8 +321,9 @@
         CameraManager.Instance.cameras[1].enabled = false;
         CameraManager.Instance.Rotator.enabled = true;
         Go = false;
-        // The delay gives the rotator shot a second before the popup and sound appear.
-        Invoke("ShowWin", 1f);
+        // The delay gives the rotator shot resultPopupDelay seconds, one by default, before the
+        // popup and sound appear.
+        Invoke("ShowWin", resultPopupDelay);
     }
 
     private void ShowWin()
@@ -304,7 +358,7 @@
         CameraManager.Instance.cameras[0].enabled = false;
         CameraManager.Instance.cameras[1].enabled = false;
         CameraManager.Instance.Rotator.enabled = true;
-        Invoke("ShowLose", 1f);
+        Invoke("ShowLose", resultPopupDelay);
         Go = false;
     }
 
@@ -365,30 +419,41 @@
     }
 
     /// <summary>
-    /// count starts at 4 and drops before each display, so after a one-second wait the label shows
-    /// 3, 2, 1 and then GO!, one second each, which is five seconds in all.
+    /// count starts one above countdownFrom and drops before each display, so after one step of
+    /// waiting the label shows countdownFrom down to 1 and then the go text, one step each. With
+    /// the defaults that is 3, 2, 1 and then GO!, one second each, which is five seconds in all.
+    /// The tick sound plays with each number and the go sound with the go text.
     /// </summary>
     public IEnumerator Countdown()
     {
         GuiManager.Instance.CountdownLabel.gameObject.SetActive(true);
-        var count = 4;
-        yield return new WaitForSeconds(1);
+        var step = new WaitForSeconds(Mathf.Max(0f, countdownStepDuration));
+        var count = Mathf.Max(0, countdownFrom) + 1;
+        yield return step;
         while (count > 0)
         {
             count--;
             if (count != 0)
             {
                 GuiManager.Instance.CountdownLabel.text = count.ToString();
+                if (countdownTickSnd != null)
+                {
+                    countdownTickSnd.Play();
+                }
             }
             else
             {
-                GuiManager.Instance.CountdownLabel.text = "GO!";
+                GuiManager.Instance.CountdownLabel.text = countdownGoText;
+                if (countdownGoSnd != null)
+                {
+                    countdownGoSnd.Play();
+                }
             }
 
-            yield return new WaitForSeconds(1);
-        }
-
-        // Go and the switch to the follow camera happen only after the GO! second has passed.
+            yield return step;
+        }
+
+        // Go and the switch to the follow camera happen only after the go step has passed.
         Go = true;
         GuiManager.Instance.CountdownLabel.gameObject.SetActive(false);
         CameraManager.Instance.cameras[0].enabled = true;
